Certificate numbers that differ only in leading zeros are treated as different numbers. If the shop once issued "CERT-42" and later raises the minimum digit count to 6, the next preview offers "CERT-000042", and issuance can hand out a number that anyone reading a certificate would call a duplicate. The same happens in reverse when the width is lowered. Any number already used under the current prefix should block that value whatever its padding, with the prefix compared regardless of case as it is today. The preview shown in Settings should then skip to the next genuinely unused value.

The search for the next free number is in FindAvailableNumber. It starts at the requested value, formats it as the prefix plus the value padded with the "D" format to the chosen width, and returns it as soon as that exact string is absent from the occupied set. For certificates, FindAvailableCertificateNumber fills that set from certificate_number_record and calibration_revision using an OrdinalIgnoreCase comparer. So a stored "cert-000042" already blocks "CERT-000042", and the comment there says so.

The weakness is that the comparison is purely textual. Padding is a display choice made in ValidateNumbering, where the width runs from 0 to 18 and feeds the "D" format, but the search treats it as part of the identity. Take a store holding "CERT-42", and a sequence with prefix "CERT-", width 6 and next 42. Today the loop formats "CERT-000042", finds it absent from the set, and returns the number "CERT-000042" with value "42" and following value "43". To a person these are the same certificate number 42, and the shop ends up with two documents bearing it.

It also works the other way. With "cert-000042" stored and width 0, the loop produces "CERT-42", which the set does not contain, so 42 is offered again. Changing the width is an ordinary Settings action, and the reconciliation path that picks between conflicting sequences can switch to a sequence with a different width, so this is not far-fetched.

I want "taken" to mean that the value has been used under this prefix, regardless of padding. The set passed into FindAvailableNumber already holds every stored number, so nothing has to change in how it is read. Before the loop, I turn the set into a set of numeric values that apply to the current prefix. An occupied string counts when it starts with the prefix, compared with OrdinalIgnoreCase to match the case rule the certificate set already uses, and the rest of it is one or more ASCII digits. Those digits are parsed with the same NumberStyles.None and invariant culture that ValidateNumbering uses for NextValue. Leading zeros parse without trouble, so "000042" gives 42. A remainder too large for a long fails TryParse and is ignored, which is harmless because the search never goes beyond long.MaxValue minus one.

Inside the loop, a value found in that numeric set is skipped at once. Otherwise the formatted string is built and, as before, checked against the occupied set, which stays as a cheap guard. With the first example, 42 is in the numeric set, so 43 is tried, "CERT-000043" is free, and the result is "CERT-000043", "43", "44". With the second example, "cert-000042" matches prefix "CERT-" regardless of case, its digits give 42, and the result is "CERT-43", "43", "44".

There is another approach the code points to: normalise every stored string into a canonical unpadded form and keep a set of strings. That would mean deciding on one canonical spelling for the prefix as well, and every caller that builds an occupied set would need to apply it. Keeping the signature of FindAvailableNumber and deriving values inside it leaves each caller's way of gathering numbers unchanged. The gage path probably goes through the same method, since ReadNumbering asks FindAvailableGageNumber for the gage preview with the same arguments, so gage numbers probably benefit too without touching that code.

I keep the numeric reading deliberately narrow. A stored number with a sign, a space, a thousands separator, a suffix letter or any non-ASCII digit is not parsed. It can only collide by exact text, as it does today. An occupied string equal to the prefix alone has no digits and is ignored as well. This matters because certificate numbers may come from outside the sequence, and I would rather fall back to today's behaviour than guess at their meaning.

Prefixes that end in a digit need some thought. With prefix "A1", a stored "A10042" reads as 42 under that prefix, even though it might have been issued as "A" plus 10042. The effect is only ever to block more values, never to free one, and the exact-string guard still runs. So the worst case is skipping a number that might in principle have been usable, which is the safe direction for something that has to be unique. I do not reject digit-ending prefixes in ValidateNumbering, because saved sequences may already use them and ReadNumbering would start showing an error for settings that work.

An empty prefix is allowed by ValidateNumbering. In that case every all-digit stored number counts by value, which is what a shop that numbers with bare digits would expect. A stored value of 0 can never be reached, because the starting value must be at least 1.

The exhaustion check stays the first thing in each iteration, before any formatting. The following value, next plus one, therefore still cannot overflow, and the message text is unchanged. Skipping a taken value still increments by one. A long run of used numbers costs one hash lookup per value and no string formatting, which is lighter than today's loop. The loop still ends because the occupied set is finite.

Callers notice only the different choice of number. The preview from PreviewCertificateNumbering, the preview in the ReadNumbering view and the number allocated during issuance may now be higher than before when a padding variant of the old answer exists. The shape of CertificateNumberPreview, its three strings and all error texts stay the same. The comment in FindAvailableCertificateNumber about what a stored value blocks becomes incomplete, so I extend its example. I also add a sentence to the width comment in ValidateNumbering so the meaning of padding is stated where the width is validated.

Tests should cover several cases. A stored "CERT-42" with width 6 and next 42 should yield "CERT-000043". A stored "cert-000042" with width 0 should yield "CERT-43". "CERT-42A" and "CERT- 42" should not block 42. "OTHER-42" should not block under prefix "CERT-". A run of stored values from 42 to 44 in mixed padding should yield 45 with following value 46. The exhaustion message should still appear when next is long.MaxValue. A digit-ending prefix should only ever cause extra skips.

@@ -131,7 +131,8 @@
             throw new InvalidStoreCommandException(
                 $"{label} prefix must be at most 80 characters without control or invisible formatting characters.");
         }
-        // The width feeds the "D" format; 0 means no padding.
+        // The width feeds the "D" format; 0 means no padding. Padding only changes how a number is
+        // written: a value already used under the prefix stays taken whatever width it was saved with.
         if (input.PadWidth is < 0 or > 18)
         {
             throw new InvalidStoreCommandException(
@@ -155,8 +156,8 @@
         read.Transaction = tx;
         read.CommandText = "SELECT certificate_number FROM certificate_number_record UNION ALL " +
             "SELECT certificate_number FROM calibration_revision WHERE certificate_number IS NOT NULL;";
-        // Case-insensitive, so a stored "cert-000042" blocks "CERT-000042". Duplicates from UNION
-        // ALL collapse in the set.
+        // Case-insensitive, so a stored "cert-000042" blocks "CERT-000042", and by value also
+        // "CERT-42" or any other padding of 42. Duplicates from UNION ALL collapse in the set.
         var occupied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var reader = read.ExecuteReader())
         {
@@ -171,6 +172,9 @@
     internal static CertificateNumberPreview FindAvailableNumber(
         IReadOnlySet<string> occupied, string prefix, int width, long next, string label)
     {
+        // Values already used under this prefix, whatever their padding, so "CERT-42" and
+        // "CERT-000042" count as one number and a new width never makes a used value look free.
+        var takenValues = OccupiedValues(occupied, prefix);
         while (true)
         {
             // Checked before formatting so the returned following value, next + 1, can never
@@ -180,18 +184,60 @@
                 throw new InvalidStoreCommandException(
                     $"The {label} number sequence is exhausted. No number was allocated.");
             }
-            // Prefix "CERT-", width 6 and next 42 give "CERT-000042"; if that is taken, 43 is
-            // tried, and so on.
-            var number = prefix + next.ToString("D" + width.ToString(), CultureInfo.InvariantCulture);
-            if (!occupied.Contains(number))
-            {
-                return new(
-                    number,
-                    next.ToString(CultureInfo.InvariantCulture),
-                    (next + 1).ToString(CultureInfo.InvariantCulture));
+            // Prefix "CERT-", width 6 and next 42 give "CERT-000042"; if 42 is taken with any
+            // padding, 43 is tried, and so on. The exact text is still checked as a guard.
+            if (!takenValues.Contains(next))
+            {
+                var number = prefix + next.ToString("D" + width.ToString(), CultureInfo.InvariantCulture);
+                if (!occupied.Contains(number))
+                {
+                    return new(
+                        number,
+                        next.ToString(CultureInfo.InvariantCulture),
+                        (next + 1).ToString(CultureInfo.InvariantCulture));
+                }
             }
             next++;
         }
+    }
+
+    // Collects the value of every occupied number that is the prefix, compared without regard to
+    // case, followed by one or more ASCII digits. Other shapes only collide by exact text.
+    private static HashSet<long> OccupiedValues(IEnumerable<string> occupied, string prefix)
+    {
+        var values = new HashSet<long>();
+        foreach (var number in occupied)
+        {
+            if (NumberValueAfterPrefix(number, prefix) is { } value)
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    private static long? NumberValueAfterPrefix(string number, string prefix)
+    {
+        if (number.Length <= prefix.Length ||
+            !number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var digits = number.AsSpan(prefix.Length);
+        // A sign, space, separator, letter or non-ASCII digit leaves the number to the exact
+        // text check rather than guessing its value.
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+        // Leading zeros parse normally ("000042" gives 42); a value beyond long.MaxValue fails
+        // and can never be reached by the search anyway.
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
     }
 
     internal static NumberSequenceRevision? CertificateSequence(
